Reading a measure back from text loses its unit. DoubleToString can write a number followed by a unit notation, but StringToDouble throws away everything behind the number, so a length typed as "2 cm" comes back as a bare 2 whatever unit the user works in. StringToDouble should also accept a MeasureType, optionally with a unit system, and return the value in document units. It should honour a length, angle or time unit written in the text, assume the given or user units when none is written, and report failure for a foreign notation. Existing calls must behave as before.

The formatting side already treats a measure as a number plus a unit. In the DoubleToString overload that takes theUS, the notation comes from UnitSystem.GetUnitNotation( theType, theUS ) and is appended after a single space when it is not empty. The parsing side has no matching idea. StringToDouble takes a string and an out double, nothing else, so it cannot know that the text describes a length rather than a time, and it has no unit system to interpret the number in.

What happens to the unit can be seen at the point where scanning stops. When a character does not belong to the number, text becomes text.Substring( 0, pos ) and the loop breaks. The tail is dropped on the spot, without a trace in the return value. For a plain number that leniency is deliberate and probably useful, because it lets a text with a unit behind it still parse. For a measure it means that the one piece of information that gives the number its scale is gone.

Take "2 cm" with user and document units both in millimeters, assuming the notation for centimeters is "cm". Today the scan stops at the space, text is "2", and the method returns true with 2. A caller who treats that as millimeters is off by a factor of ten and gets no hint of it. With the measure-aware call and MeasureType.Length, the number is still 2, the tail is "cm", the centimeter system matches, and the conversion to document units gives 20.

A second example is "1e5". The scan stops at the letter and the current method returns true with 1. I leave that result alone for the existing signature. With a measure type, the tail "e5" is compared with the known notations, matches none of them, and the call returns false with theValue at 0. Refusing is better here than handing back a number that the user did not type, since the tail is now supposed to mean something.

The existing signature has to keep its behaviour exactly. Import and parameter tables call it with a cell value cast to string and ignore the returned bool, so any new strictness there would turn values that are read today into zeros. I therefore move the present body into a private parseNumber that also hands out the tail, and the public two-argument method calls it and ignores that tail. The steps that decide the number are untouched, and a null source still fails at Trim as it does now.

An obvious alternative is to strip the unit in front of the existing method: look for the notation at the end of the string, cut it off and parse the rest. That needs a second opinion on where a number ends, and the two could disagree about separators or signs. Taking the tail from the same loop that decides the cut means there is one definition of the boundary. The tail is text.Substring( pos ), taken before text is shortened, and it is trimmed so that "2cm" and "2 cm" give the same notation.

The other alternative is a table of notation strings in this class. I do not want that, because GetUnitNotation already decides how a unit is written, and a second list would drift from it. Instead I build candidate unit systems and ask GetUnitNotation what each of them writes for the measure type. Whatever form the program prints is then the form that it reads, including superscripts for areas if it uses them. The comparison is exact, so a notation in different case is refused rather than guessed at.

The candidates start with the unit system that the caller passes in. That makes the common case cheap and gives the caller's own system the first say if two systems should ever share a notation. It also covers percent and pressure without special treatment: they have no alternatives in the new code, so only the notation of the given system is accepted for them. After that come the length units for lengths, areas, volumes and speeds, the angle units for angles and the time units for times.

For speeds I vary only the length part and keep the time unit of the given system. Trying every pair of length and time looks more complete, but it depends on the speed notation actually showing the time unit, which I would have to check in UnitSystem. If it did not, the first pair with a matching text could carry the wrong time unit and scale the result silently. With the time unit fixed, a speed written with another time unit is refused, which is a visible limit and not a wrong value.

Each candidate after the first is a fresh UnitSystemInfo. I must not set LengthUnit on the object passed in, because it may be the shared user settings, and if UnitSystemInfo is a class that would change units for the whole program. I also list the units explicitly and do not enumerate the enum types. An enum may contain a member that stands for no unit, and how GetUnitNotation reacts to one is unknown to me. The listed units are ordinary ones for which it should have a notation, which still has to be checked for areas and volumes.

A text without a tail is not an error. The number is then taken to be in the given system, or in UnitSystem.UserUnits through the shorter overload. That matters because formatting leaves the number bare when ShowUnit is false, and one form in the program switches ShowUnit off and on again. A text produced during that time must still be readable, and it can only mean the units it was formatted in, so falling back to the passed system keeps both directions in agreement.

The result is converted to UnitSystem.DocumentUnits through UnitSystem.ConvertBetween, with the matching system as the source. I choose document units because the measure overloads of DoubleToString probably start from them, so a value can go out as text and come back without the caller converting anything. The trip is not lossless: formatting rounds to the precision of the unit, so the value read is the one displayed. That is inherent in going through text and is not something the parser can repair.

Failure has one shape everywhere: false, with theValue at 0. The new overload parses into a local number and only assigns theValue once the unit is settled, so a refused notation never leaks the unscaled number to a caller who forgets to look at the return value. In the shared parser theRest starts as an empty string, which keeps the early exit for blank text valid. I also extend the comment at the top and the one beside the appended notation, so that the pairing of the two directions is stated where people look.

Tests should pin the old signature first: "2 cm" still gives true and 2, and "1e5" still gives true and 1. For lengths with millimeters on both sides, "2 cm" gives 20 within a small tolerance, "2" gives 2, "2 mm" gives 2, and "2 s" gives false and 0. A case with differing user and document units shows that a bare number is converted as well. Finally, formatting a length and reading it back with the same unit system should return the displayed value, once with ShowUnit on and once with it off.

@@ -6,6 +6,9 @@
  * Formatting and parsing both use CurrentDecimalSeparator, so setting DecimalSeparator or
  * IsUseOSCulture changes the output of DoubleToString and the input StringToDouble accepts.
  * StringToDouble also accepts any separator that has ever been assigned to DecimalSeparator.
+ * Given a MeasureType, StringToDouble reads the unit notation behind the number as well and
+ * returns the value in document units. Text with a notation it does not recognize for that
+ * measure type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,21 @@
         /// Controls appending of trailing zeros when representing values as text
         /// </summary>
         private static bool mySuppressTrailingZeros = true;
+        /// <summary>
+        /// Length units recognized when a measure is read from text
+        /// </summary>
+        private static readonly LengthUnits[] myReadableLengthUnits = new LengthUnits[] {
+            LengthUnits.Millimeters, LengthUnits.Centimeters, LengthUnits.Meters,
+            LengthUnits.Micrometers, LengthUnits.Inches, LengthUnits.Mils
+        };
+        /// <summary>
+        /// Angle units recognized when a measure is read from text
+        /// </summary>
+        private static readonly AngleUnits[] myReadableAngleUnits = new AngleUnits[] { AngleUnits.Degrees, AngleUnits.Radians };
+        /// <summary>
+        /// Time units recognized when a measure is read from text
+        /// </summary>
+        private static readonly TimeUnits[] myReadableTimeUnits = new TimeUnits[] { TimeUnits.Seconds, TimeUnits.Milliseconds };
 
         static NumberProvider()
         {
@@ -786,7 +804,8 @@
                 // Add unit notation
                 string unit = UnitSystem.GetUnitNotation( theType, theUS );
                 // The output is the number, one space and the notation, for example "12.5 <unit>";
-                // it is left bare when ShowUnit is false.
+                // it is left bare when ShowUnit is false. StringToDouble reads both forms back
+                // when it is given the same measure type and unit system.
                 if( !string.IsNullOrEmpty( unit ) )
                     text = text + " " + unit;
             }
@@ -794,7 +813,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a plain number from text. Anything behind the number is ignored.
+        /// </summary>
         public static bool StringToDouble( string theSource, out double theValue )
+        {
+            string rest;
+            return parseNumber( theSource, out theValue, out rest );
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a text and hands out the trimmed text behind it.
+        /// </summary>
+        private static bool parseNumber( string theSource, out double theValue, out string theRest )
         {
             bool res = false;
             string text;
@@ -802,6 +833,7 @@
             // theValue is 0 whenever the method returns false. theSource must not be null because
             // Trim is called on it.
             theValue = 0;
+            theRest = string.Empty;
 
             text = theSource.Trim();
 
@@ -849,6 +881,8 @@
                         }
                     }
 
+                    // The tail is kept for callers that look for a unit notation in it.
+                    theRest = text.Substring( pos ).Trim();
                     text = text.Substring( 0, pos );
                     break;
                 }
@@ -871,6 +905,84 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads a measure from text and returns it in document units. A number without a unit
+        /// notation is taken to be in user units.
+        /// </summary>
+        public static bool StringToDouble( string theSource, MeasureType theType, out double theValue )
+        {
+            return NumberProvider.StringToDouble( theSource, theType, UnitSystem.UserUnits, out theValue );
+        }
+
+        /// <summary>
+        /// Reads a measure from text and returns it in document units. A number without a unit
+        /// notation is taken to be in theUS.
+        /// </summary>
+        /// <returns>false if there is no number or the notation does not fit the measure type</returns>
+        public static bool StringToDouble( string theSource, MeasureType theType, UnitSystemInfo theUS, out double theValue )
+        {
+            double number;
+            string notation;
+
+            // Assigned only once the unit is known, so a refused text never yields a number.
+            theValue = 0;
+
+            if( !parseNumber( theSource, out number, out notation ) )
+                return false;
+
+            foreach( UnitSystemInfo us in getReadableUnitSystems( theType, theUS ) )
+            {
+                // theUS comes first, so a missing notation selects it.
+                if( notation.Length == 0 || notation == UnitSystem.GetUnitNotation( theType, us ) )
+                {
+                    theValue = UnitSystem.ConvertBetween( number, theType, us, UnitSystem.DocumentUnits );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unit systems whose notation is accepted for a measure type, theUS first.
+        /// </summary>
+        private static IEnumerable<UnitSystemInfo> getReadableUnitSystems( MeasureType theType, UnitSystemInfo theUS )
+        {
+            yield return theUS;
+
+            switch( theType )
+            {
+            // Speed varies only in its length part and keeps the time unit of theUS.
+            case MeasureType.Length:
+            case MeasureType.Area:
+            case MeasureType.Volume:
+            case MeasureType.Speed:
+                foreach( LengthUnits unit in myReadableLengthUnits )
+                    yield return createUnitSystem( unit, theUS.AngleUnit, theUS.TimeUnit );
+                break;
+
+            case MeasureType.Angle:
+                foreach( AngleUnits unit in myReadableAngleUnits )
+                    yield return createUnitSystem( theUS.LengthUnit, unit, theUS.TimeUnit );
+                break;
+
+            case MeasureType.Time:
+                foreach( TimeUnits unit in myReadableTimeUnits )
+                    yield return createUnitSystem( theUS.LengthUnit, theUS.AngleUnit, unit );
+                break;
+            }
+        }
+
+        private static UnitSystemInfo createUnitSystem( LengthUnits theLength, AngleUnits theAngle, TimeUnits theTime )
+        {
+            // Always a new instance, so the shared unit systems are never modified.
+            UnitSystemInfo res = new UnitSystemInfo();
+            res.LengthUnit = theLength;
+            res.AngleUnit = theAngle;
+            res.TimeUnit = theTime;
+            return res;
+        }
         #endregion
 
     }
